The hero picker for building appointments orders heroes by intelligence alone, so heroes nobody can choose are mixed in with, and often sit above, the ones that are free. A hero who is merely excluded from this appointment is also described as already appointed to a building, which can be untrue.

Free heroes should come first in green, with unavailable ones after them in grey, grouped by reason: leading an army, excluded from this appointment, already appointed. Each reason needs its own wording. Within a group, keep today's intelligence order, with ties settled consistently. Showing the picker must not rearrange the role's own hero list.

The picker exists to answer one question for the player: which hero can I put on this building? The comparison behind the list does not take that question into account. It looks at Intelligence, highest first, and then at TableID, lowest first. Whether a hero is free plays no part, although the status label is computed for every button straight afterwards.

A small example shows the effect. Take hero A with Intelligence 90 who is already appointed, hero C with 85 who is leading an army, and hero B with 70 who is free. The present comparison yields A, C, B, so the only useful choice comes last. The more heroes a role has, and the more its best ones are busy, the worse this gets, because the strongest heroes are probably the first to be put to work.

The label has a second problem. One condition covers both hero.IsAppoint and membership in m_lstFilterHeroIDs, and both lead to "状态：被委任建造建筑". A hero with IsAppoint false who is only in the filter list is therefore described as appointed to construct a building. The label cannot tell the two apart, and for the filtered hero the sentence is not backed by the hero's own state.

The same rule is also written out twice. IsHaveSelectHero tests that the hero is not appointed, not filtered and not armying, while the label code tests the same three facts in the opposite sense. Ordering by availability would need a third copy. I prefer a single classification, GetHeroUsage, which returns one of four values, and to have the availability check, the comparison and the label all ask it. Then the order, the wording and the answer to whether anybody can be chosen cannot drift apart.

The values of HERO_USAGE are declared in display order: SELECTABLE, ARMYING, FILTERED, APPOINTED. The comparison can then use the enum values directly, with no separate ranking table. The cost is that the declaration order carries meaning, so the comment on the enum has to say so; otherwise somebody may tidy it alphabetically and quietly reshuffle the list.

Precedence needs care where several facts hold at once. Today an appointed or filtered hero gets the appointed text even if IsArmying is also true, because the army test comes second. I keep that precedence by checking IsAppoint first, then the filter, then IsArmying. A hero who is both appointed and filtered remains appointed, and one who is both filtered and armying is reported as excluded, not as marching. Only heroes that are filtered without being appointed get new wording.

For that wording I choose "状态：本次委任不可选择". It says only that the hero cannot be chosen for this appointment, which is all that membership in the filter list establishes here. The list is probably filled with heroes already picked in the panel that opens this one, but a text claiming that would rest on an assumption about other code. The three existing sentences stay as they are.

With the new comparison, the example above becomes B, C, A: B is SELECTABLE, C is ARMYING, A is APPOINTED. Intelligence decides only inside a group, so two free heroes with 70 and 55 still appear in that order. If every hero is free, or every hero is in the same unavailable group, the order by Intelligence and TableID is what it is now.

Ties deserve attention too. When two heroes share both Intelligence and TableID, the comparison returns 0, and List.Sort is not a stable sort, so their relative order is not guaranteed. With two such heroes whose ids are 1001 and 1002, the present result is 0 and the new result is -1, putting 1001 first. Id is already used as the key for looking up each hero's button, so it is a natural final criterion. It matters slightly more now, since an otherwise identical pair should not swap places between refreshes.

Refresh also sorts the very list that GetHeros hands back. If that is the role's live list, which is probably the case, showing this picker rearranges data that belongs to the role. Ordering by a temporary condition such as who is marching would make that side effect stranger still. Sorting a new List built from the result keeps the arrangement local to this picker. The Hero objects are shared, so nothing about their state is duplicated. It still has to be checked that no other screen has come to depend on the list having been sorted here.

An alternative is to hide unavailable heroes altogether. I decide against it: the label exists precisely to explain why somebody is not available, and a missing hero would raise more questions than a greyed one. Keeping every hero also means that the arrays sized from heros.Count still cover the whole list, and that each hero still receives a status and a click handler. Moving heroes in the list needs no change to the handler, because it is bound to hero.Id and not to a position.

Colour supports the grouping: green for a hero who can be chosen, grey for everyone else. I set the colour for every status instead of only dimming the unavailable ones, so a label never keeps a colour from an earlier state if it happens to be reused. Text and colour are assigned together in ShowHeroUsage, which keeps the status part of the loop in Refresh down to finding the label and passing the usage on. GUIBuildAppointPanel calls Refresh on this picker with no arguments, and that call remains valid.

The cost of the approach is modest. The comparison classifies both heroes each time it runs, and that includes a Contains on the filter list for any hero who is not appointed. For the handful of heroes a role probably owns this is negligible, and storing the usage beside each hero would need an extra type for no visible gain. The classification is also steady while the sort runs, since nothing in the comparison modifies a hero or the filter list.

A test should pin the mixed case, expecting B, C, A for the three heroes above, and the id order for a pair with equal Intelligence and TableID. It should cover a filtered hero with IsAppoint false, expecting the new sentence, and a hero who is both appointed and armying, expecting the appointed one. Another check should compare the role's list before and after Refresh and find the same sequence. Finally, IsHaveSelectHero should be true exactly when at least one hero is classified as SELECTABLE.

@@ -1,6 +1,7 @@
 /*
  * Hero picker for appointing a hero to the building handled by GUIBuildAppointPanel. Refresh sorts
- * the role's heroes, fills the base class's per-hero arrays in sorted order, and lets base.Refresh
+ * a copy of the role's heroes, selectable ones first and the others grouped by the reason they are
+ * unavailable, fills the base class's per-hero arrays in sorted order, and lets base.Refresh
  * build the buttons. It then labels each button with its status and binds a click handler that
  * carries the hero id. Choosing a selectable hero passes the id to
  * GUIBuildAppointPanel.AppointHero, shows that panel again so it redraws, and hides this one.
@@ -17,6 +18,22 @@
 /// </summary>
 public class GUIAppointHeroCreateBuilding : GUIAppointHeroBase
 {
+	/// <summary>
+	/// 武将在本界面中的状态
+	/// The declaration order is the display order: OnCompareHero puts smaller values first.
+	/// </summary>
+	enum HERO_USAGE
+	{
+		//可以被选择
+		SELECTABLE = 0,
+		//正在率领军队
+		ARMYING,
+		//在m_lstFilterHeroIDs中 本次委任不可选择
+		FILTERED,
+		//已经被委任
+		APPOINTED,
+	}
+
 	public GUIAppointHeroCreateBuilding(GUIManager mgr)
 		: base(mgr)
     {
@@ -58,7 +75,7 @@
 		List<Hero> heros = Role.ROLE.GetHeroProperty().GetHeros();
 		foreach (Hero hero in heros)
 		{
-			if(!hero.IsAppoint && !m_lstFilterHeroIDs.Contains(hero.Id) && !hero.IsArmying)
+			if(this.GetHeroUsage(hero) == HERO_USAGE.SELECTABLE)
 			{
 				return true;
 			}
@@ -68,7 +85,8 @@
 
 	public override void Refresh()
 	{
-		List<Hero> heros = Role.ROLE.GetHeroProperty().GetHeros();
+		// Sort a copy, so that the display order of this picker never leaks into the role's list.
+		List<Hero> heros = new List<Hero>(Role.ROLE.GetHeroProperty().GetHeros());
 		heros.Sort(this.OnCompareHero);
 		m_lstHeroAppointID = new long[heros.Count];
 		m_lstHeroAppointState = new bool[heros.Count];
@@ -94,18 +112,7 @@
 			// id throws.
 			GameObject obj = m_mapHeroInfoButton[hero.Id];
 			UILabel label = obj.transform.Find(GUI_LABEL_STATE).GetComponent<UILabel>();
-			if(hero.IsAppoint || m_lstFilterHeroIDs.Contains(hero.Id))
-			{
-				label.text = "状态：被委任建造建筑";
-			}
-			else if(hero.IsArmying)
-			{
-				label.text = "状态：正在率领军队";
-			}
-			else
-			{
-				label.text = "状态：可以被选择";
-			}
+			this.ShowHeroUsage(label, this.GetHeroUsage(hero));
 
 			GUIComponentEvent event_ = obj.AddComponent<GUIComponentEvent>();
 			event_.AddIntputDelegate(this.OnHeroButton,hero.Id);
@@ -166,14 +173,75 @@
 	}
 	
 	/// <summary>
-	/// Orders heroes by Intelligence descending, then by TableID ascending. On equal intelligence,
-	/// TableID 3 comes before 7.
+	/// 判断武将在本界面中的状态
+	/// When several reasons apply, being appointed wins over being filtered, and being filtered
+	/// wins over leading an army.
+	/// </summary>
+	HERO_USAGE GetHeroUsage(Hero hero)
+	{
+		if(hero.IsAppoint)
+		{
+			return HERO_USAGE.APPOINTED;
+		}
+
+		if(m_lstFilterHeroIDs.Contains(hero.Id))
+		{
+			return HERO_USAGE.FILTERED;
+		}
+
+		if(hero.IsArmying)
+		{
+			return HERO_USAGE.ARMYING;
+		}
+
+		return HERO_USAGE.SELECTABLE;
+	}
+
+	/// <summary>
+	/// 显示武将状态 可以选择的为绿色 其余为灰色
+	/// </summary>
+	void ShowHeroUsage(UILabel label, HERO_USAGE usage)
+	{
+		switch(usage)
+		{
+			case HERO_USAGE.APPOINTED:
+				label.text = "状态：被委任建造建筑";
+				break;
+			case HERO_USAGE.FILTERED:
+				label.text = "状态：本次委任不可选择";
+				break;
+			case HERO_USAGE.ARMYING:
+				label.text = "状态：正在率领军队";
+				break;
+			default:
+				label.text = "状态：可以被选择";
+				break;
+		}
+
+		// Set the color for every usage, so that no label keeps one from an earlier state.
+		label.color = (usage == HERO_USAGE.SELECTABLE) ? Color.green : Color.gray;
+	}
+
+	/// <summary>
+	/// Orders heroes by usage, selectable ones first. Within one usage the order is Intelligence
+	/// descending, then TableID ascending, then Id ascending. On equal intelligence, TableID 3
+	/// comes before 7.
 	/// </summary>
 	int OnCompareHero(Hero hero1, Hero hero2)
 	{
 		int ret = 0;
-
-		if(hero1.Intelligence > hero2.Intelligence)
+		HERO_USAGE usage1 = this.GetHeroUsage(hero1);
+		HERO_USAGE usage2 = this.GetHeroUsage(hero2);
+
+		if(usage1 < usage2)
+		{
+			ret = -1;
+		}
+		else if(usage1 > usage2)
+		{
+			ret = 1;
+		}
+		else if(hero1.Intelligence > hero2.Intelligence)
 		{
 			ret = -1;
 		}
@@ -189,6 +257,15 @@
 		{
 			ret = 1;
 		}
+		// List.Sort is not stable, so the id settles what is still equal.
+		else if(hero1.Id < hero2.Id)
+		{
+			ret = -1;
+		}
+		else if(hero1.Id > hero2.Id)
+		{
+			ret = 1;
+		}
 
 		return ret;
 	}
